Control surfaces ease toward the stick at a rate that depends on the frame rate. The same stick movement with the same sensitivity gives a visibly larger deflection at 10 fps than at 60 fps, and a long enough frame makes the surface snap straight to the stick. The easing should depend on elapsed time only, both while the stick is moving and while it returns to neutral without a joystick. Sensitivity keeps its meaning and its default of 4, though surfaces may respond very slightly more softly than today. Paused time must still leave the surface where it is.

Both branches of LateUpdate move input with Mathf.Lerp, using Time.deltaTime * sensitivity as the fraction of the gap to cover. That fraction is a straight-line approximation of an exponential approach. It is close when the frame is short and wrong when the frame is long, so the number of frames a second is cut into changes where input ends up. The comment beside the first call even describes the speed per frame, about 13% at 30 fps with sensitivity 4.

The size of the error is easy to work out. Take a stick that moves evenly from 0 to 1 in 0.2 seconds, with sensitivity 4 and input starting at 0. At 10 fps the fraction is 0.4, the targets are 0.5 and then 1, and input goes to 0.2 and then 0.52. At 60 fps the fraction is about 0.067, and after the twelve frames input is about 0.343. The movement, the setting and the elapsed time are all the same, yet one result is half as large again as the other.

Long frames add a second symptom. Mathf.Lerp clamps its fraction at 1, so with sensitivity 4 any frame of 0.25 seconds or more puts input exactly on the target. A hitch therefore shows up as a surface that jumps, which is what easing is there to prevent.

The usual remedy is to replace the fraction with 1 - exp(-deltaTime * sensitivity). That is exact for a stick that holds still, but it treats the newest stick position as if it had been there for the whole frame. In the example above it gives about 0.44 at 10 fps, where the true answer for continuous motion is about 0.312. A flight stick spends much of its time moving, so I don't want to stop at a fix that removes only part of the difference.

Instead I treat the stick as travelling in a straight line from its position last frame to its position now, and use the closed-form result of chasing that line. With step as frame time times sensitivity, remaining is exp(-step) and average is (1 - remaining) / step. The new input is then the old input times remaining, plus the last target times (average - remaining), plus the new target times (1 - average). At 10 fps in the example, this gives about 0.088 and then 0.312. Twelve frames at 60 fps land on the same 0.312, because the formula is exact for each piece of a straight movement.

The three weights add up to 1, and for a positive step none of them is negative. Input therefore always stays within the range of the values it is mixed from, and a stick held still is approached without overshoot. A 0.3 second hitch with a steady stick now covers about 70% of the gap instead of all of it.

Very small steps need care. When step is tiny, 1 - remaining is the difference of two nearly equal floats, and dividing it by step magnifies the rounding error. Below 0.001 I keep the plain Mathf.Lerp, which is already accurate at that size. This also takes care of a step of zero, when time is paused or sensitivity is 0, without dividing by zero. Lerp clamps negative fractions to 0 as well, so a negative sensitivity still leaves input unmoved, as it does now.

The formula needs one new piece of state, the target from the previous frame. It has to be recorded in both branches, because when the joystick drops out of use the target becomes 0 and the movement starts from wherever the stick last was. Putting the easing in one method that both branches call makes that hard to forget. The value starts at 0, which matches input starting at neutral, and it is also recorded during paused frames so that the first running frame starts from the current stick position.

There is a small change in feel, and I accept it. At 30 fps with a steady stick, a frame covers about 12% of the gap rather than 13%. A stick that jumps between two frames is treated as having moved during that frame, so the response to a sudden jump begins a little more gently. Such a jump still differs slightly between frame rates, because nothing records when inside the frame it happened; the difference is smaller than today's.

Nothing changes for code that sets a surface up. The sensitivity field keeps its name, type and default, and only gains a comment saying what it means in time. The scene code that adds an elevator and gives it a pivot and a linear curve works as before, since modelPivot and InputCurve are read exactly as they are now. The per-frame comment beside the easing is no longer true, so it has to be rewritten too.

A test should feed the same even stick movement at two fixed frame rates, for example 10 and 60 fps, and require the resulting rotations to agree within a small tolerance. It should also check that a zero frame time leaves the surface still, that one long frame does not reach a steady target, and that the surface returns toward neutral once joystickIsInUse goes false. FlightManager probably has to be present in the test scene for that, which still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns a control surface model around one axis from stick input, shaped by a curve and limited to
-/// MaxDeflectionDegrees.
+/// MaxDeflectionDegrees. The surface follows the stick with a short lag that depends on elapsed time,
+/// not on the frame rate.
 /// </summary>
 public class ControlSurface : MonoBehaviour {
     public AnimationCurve InputCurve;
@@ -11,12 +12,18 @@
     public float MaxDeflectionDegrees = 30.0f;
 
     public bool useFlightManager = true;
+    // How fast the surface follows the stick, per second. With the stick held still, the remaining gap
+    // shrinks to about 37% every 1 / sensitivity seconds, at any frame rate.
     public float sensitivity = 4;
 
     public ModelPivotType modelPivot;
 
     // Holds the current control surface deflection
     float CurrentDeflection = 0.0f;
+
+    // Below this step (frame time * sensitivity) the exact easing formula loses float precision,
+    // while a plain Lerp is already accurate
+    const float MinExactStep = 0.001f;
 
     // Quaternion wich holds initial model rotation
     Quaternion InitialModelRotation = Quaternion.identity;
@@ -27,6 +34,8 @@
     float curveValue;
     float input;
     float inputTemp;
+    // Target of the previous frame, where the stick movement of the current frame starts
+    float lastTarget;
     float horizontal;
     float vertical;
 
@@ -37,6 +46,36 @@
         ModelRotationAxis.Normalize();
         // Each frame restarts from this pose, so deflection never adds up over frames.
         InitialModelRotation = transform.localRotation;
+    }
+
+    // Moves input on by one frame. The stick is taken to travel evenly from lastTarget to target during
+    // the frame while input chases it. The weights below are the exact result of that chase, so
+    // cutting the same movement into more or fewer frames ends at the same input.
+    void EaseInput(float target)
+    {
+        float step = Time.deltaTime * sensitivity;
+
+        if (step < MinExactStep)
+        {
+            // Also covers paused time: with a step of 0 input stays where it is.
+            input = Mathf.Lerp(input, target, step);
+        }
+        else
+        {
+            // Share of the old input that is left at the end of the frame.
+            float remaining = Mathf.Exp(-step);
+            // The same share averaged over the whole frame.
+            float average = (1f - remaining) / step;
+
+            // The weights add up to 1 and none is negative, so input never leaves the range of the
+            // three values.
+            input = input * remaining
+                + lastTarget * (average - remaining)
+                + target * (1f - average);
+        }
+
+        // Recorded on every frame, so the next movement always starts where this one ended.
+        lastTarget = target;
     }
 
     void LateUpdate()
@@ -74,14 +113,14 @@
                     inputTemp = vertical;
                     break;
             }
-            // Input eases toward the target, so at 30 fps with sensitivity 4 it covers about 13%
-            // of the gap each frame.
-            input = Mathf.Lerp(input, inputTemp, Time.deltaTime * sensitivity);
+            // Input eases toward the target. With sensitivity 4 and a steady stick it covers about
+            // 12% of the gap in 1/30 s, whether that is one frame or several.
+            EaseInput(inputTemp);
         }
         else
         {
-            // With no joystick in use the surface eases back to neutral.
-            input = Mathf.Lerp(input, 0, Time.deltaTime * sensitivity);
+            // With no joystick in use the surface eases back to neutral at the same rate.
+            EaseInput(0f);
         }
         
         // Evaluate animation curve, apply Mathf.Sign to also get correct sign of left/right movement.
